A plot on a report page can be answered with an entry that holds only its result data key and no title, images or text. Nothing in the report data says what such an entry means, and a page that receives one has no shared way to combine it with the data it got earlier, so the plot can end up blank in the report. A page should be able to complete a partial answer from an earlier one for the same page, find out whether plots are still without data, and ask again for everything. Existing senders and receivers must keep working as they do now.

PlotsReportData carries the images and text of one plot, and AvailablePlotsData hands a list of them to the page that asked with a PlotReportInfo. These are plain property holders: the list is documented as the data of each plot, and nothing allows for an entry that has no data. Yet such entries are made. The plots area of the analysis module tests IsFirstTime together with whether something was modified, and it also adds entries on which only ResultDataKey is set.

I read that as a way to save work: a page that has asked before probably gets just the key for a plot that has not changed, because rendering its image again would be wasted. Whether that holds in every branch of the sender still has to be checked, but it is the only sensible reading of an entry with a key and nothing else. The trouble is that the meaning lives in the sender's head. A receiver that takes PlotsReportDataList at face value finds a null PlotImage and a null Title and cannot tell "unchanged" from "nothing there".

Take a page that already holds an answer for Key "E1" with one plot, "amp", titled "Amplification" and with an image. A second answer for the same page brings "amp" with only the key, and "std" with a fresh image. Today PlotsReportDataList simply gives the page those two entries, and the first has PlotImage null and Title null. With the new lines, calling CompleteFrom on the second answer with the first as argument gives a list holding the earlier "amp" entry, title and image included, followed by the new "std" entry. The order is that of the newer answer.

The rule for a key-only entry belongs on PlotsReportData itself, as HasOnlyKey. It requires a ResultDataKey and the absence of Title, PlotImage, LegendImage and AnalysisText. I include Title because an entry that a view has titled has clearly been filled in, even if it has no image to offer. I leave PlateIndex out: it is an int, so a plate index of 0 and one never set look the same. PageType has a default value too, and would be just as poor a sign.

That leaves one ambiguity I accept. A view that sets no title and finds neither image nor text to deliver produces something indistinguishable from a key-only entry, so completion would bring back the older picture. A separate flag set by the sender would settle it, but every existing sender would then have to set it before the feature did anything, and the entries made today would go unrecognised. Deriving the answer from the properties works with what is already sent.

The merge goes on AvailablePlotsData, since that class holds both the list and the three values that identify the page. Completion must only draw on an answer with the same Key, PageType and ResultsModule; the pages in the reports module already compare exactly these three when they pick out their answers. If any differs, if there is no earlier answer, or if either list is null, CompleteFrom returns the answer it was called on. A page can therefore call it on its very first answer with null and needs no special case.

I considered filling the key-only entries in place, which would be shorter. But an answer looks like a message that several receivers may get, and writing one page's older data into a shared object would leak it to the others. So CompleteFrom builds a new AvailablePlotsData with a new list and leaves both inputs alone. The PlotsReportData entries themselves are shared between the old and new lists, which avoids copying images.

One key may come with several entries, for example one per plate. Keeping only the first match would silently lose the rest, so I group the earlier entries by ResultDataKey in a lookup and let one key-only entry stand for all of them, in their earlier order. The consequence is that a sender should add a key-only entry once per key; if it added two, the group would appear twice. The sender I know of adds one for each plot control, so this probably fits, and the class comment now says what such an entry stands for. Earlier entries that are themselves key-only are left out of the lookup.

Completion can still fall short. If the held answer never had the plot "amp", the key-only entry stays in the result instead of vanishing, and HasMissingData returns true. The page then needs everything, and the existing protocol already has a word for that: IsFirstTime. CreateFullRequest returns a request with the same Key, PageType and ResultsModule but IsFirstTime set to true. The original request stays as it was. The comment on IsFirstTime has to widen accordingly, because the value now also covers a page that asks again since it lacks data.

Nothing changes for present callers. All properties keep their names, types and setters, object initialisers still compile, and none of the new methods runs unless a page calls it. Having the report pages use them is a separate step. I make these members methods rather than get-only properties so that anything which walks over the properties of these classes finds the same set as before. The only new dependency is System.Linq from the standard library.

Tests should pin down the "amp" and "std" case with its order, a key with two earlier entries expanding to both, and an unknown key staying in place with HasMissingData true. They should also check that an earlier answer differing in just one of Key, PageType or ResultsModule contributes nothing, that null for the earlier answer returns the same instance, and that neither input list is altered by a merge. For HasOnlyKey, an entry with a key and a title must give false, and so must one without a key. For CreateFullRequest, a request with IsFirstTime false must yield one with true while the first keeps false.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.AriaMx.Infrastructure.ReportServices;
 
 namespace Agilent.AriaMx.Infrastructure
 {
     /// <summary>
-    /// Images and text of one plot for a report page.
+    /// Images and text of one plot for a report page. An entry with nothing but its
+    /// ResultDataKey stands for all data of that key that the page already holds.
     /// </summary>
     public class PlotsReportData
     {
@@ -42,6 +44,15 @@
         /// Analysis text
         /// </summary>
         public TextData AnalysisText { get; set; }
+
+        /// <summary>
+        /// Whether the entry names a plot but brings no title, image or text for it
+        /// </summary>
+        public bool HasOnlyKey()
+        {
+            return ResultDataKey != null && Title == null
+                && PlotImage == null && LegendImage == null && AnalysisText == null;
+        }
     }
 
     /// <summary>
@@ -55,7 +66,8 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Whether the page asks for the first time
+        /// Whether the page asks for the first time, or asks again because it lacks data.
+        /// Every plot then has to come with its data.
         /// </summary>
         public bool IsFirstTime { get; set; }
 
@@ -68,6 +80,20 @@
         /// Asking module
         /// </summary>
         public ResultsModule ResultsModule { get; set; }
+
+        /// <summary>
+        /// Creates a request for the same page that asks for the data of every plot
+        /// </summary>
+        public PlotReportInfo CreateFullRequest()
+        {
+            return new PlotReportInfo
+            {
+                Key = Key,
+                IsFirstTime = true,
+                PageType = PageType,
+                ResultsModule = ResultsModule
+            };
+        }
     }
 
     /// <summary>
@@ -94,5 +120,40 @@
         /// Data of each plot
         /// </summary>
         public List<PlotsReportData> PlotsReportDataList { get; set; }
+
+        /// <summary>
+        /// Whether there are plots that came with only their key
+        /// </summary>
+        public bool HasMissingData()
+        {
+            return PlotsReportDataList != null && PlotsReportDataList.Any(plot => plot.HasOnlyKey());
+        }
+
+        /// <summary>
+        /// Replaces each entry with only a key by the entries of that key in an earlier answer.
+        /// Neither answer is changed. Returns this answer if the earlier one is not for the same page.
+        /// </summary>
+        public AvailablePlotsData CompleteFrom(AvailablePlotsData earlier)
+        {
+            if (earlier == null || earlier.PlotsReportDataList == null || PlotsReportDataList == null
+                || earlier.Key != Key || earlier.PageType != PageType || earlier.ResultsModule != ResultsModule)
+            {
+                return this;
+            }
+
+            ILookup<string, PlotsReportData> earlierPlots = earlier.PlotsReportDataList
+                .Where(plot => !plot.HasOnlyKey())
+                .ToLookup(plot => plot.ResultDataKey);
+
+            return new AvailablePlotsData
+            {
+                Key = Key,
+                PageType = PageType,
+                ResultsModule = ResultsModule,
+                PlotsReportDataList = PlotsReportDataList
+                    .SelectMany(plot => plot.HasOnlyKey() ? earlierPlots[plot.ResultDataKey].DefaultIfEmpty(plot) : new[] { plot })
+                    .ToList()
+            };
+        }
     }
 }
